Symbol waiting does not end cleanly. Once the last image arrives, the five-second timer keeps running and the callback is still registered while it executes. A callback that throws can therefore be run again by the timer, a wait started from inside a callback is lost, and a later wait can be cut short. Each wait should run its callback at most once, with its own full timeout.

There are two ways for a wait to finish: the last image completion in Add, and the timer tick. Both invoke _callback first and set it to null afterwards, and the completion path does nothing about the timer, because that timer is only a local variable in Wait. So a wait that is finished from the outside is still half alive on the inside: its callback stays registered while it executes, and its timer goes on to tick whatever happened in the meantime.

Take two symbols pending when Wait is called at second 0, with the last image arriving at second 1. If the callback throws, the assignment to null is never reached. At second 5 the tick finds _callback still set and an empty pending list, so it calls the same callback a second time. With the timer stopped and the field cleared before the call, the exception still propagates from the completion, but nothing is left to run at second 5. This matters to the renderers, because SimpleRenderer, for one, passes on the layer legend info to its own caller's callback from there, and that code can fail for reasons of its own.

The other cases concern using one instance again. If the callback adds a symbol and calls Wait, the new callback is stored and then wiped by the trailing null assignment, so it never runs; on the timeout path the trailing Clear drops the new pending item as well. And if a first wait ends at second 1 and a second begins at second 3, the first timer ticks at second 5 and ends the second wait after two seconds instead of five. The renderers each create their own WaitSymbols, so this probably does not happen today, but it comes from the same cause.

Swapping the two statements in both places would cure the repeated call but leave the stale timer. I prefer one finishing method that both paths share: it stops the timer, takes the callback into a local, clears the field and then invokes it. That requires the timer to be a field. I create it on the first wait that has something pending and restart it on each later one, so calling Wait twice in a row also gives the second call the full interval; the second callback still replaces the first, as now. The finishing method is only reached with a callback stored, which means the timer exists by then.

In the tick I keep stopping the timer before the pending items are rendered, since a failure there must not leave it ticking every five seconds. The pending list has to be emptied before the callback runs, not after. The comment saying that a tick after early completion only stops the timer becomes untrue and needs rewording. Tests should pin down a throwing callback being called once, a nested Wait being honoured on both paths, and a second wait lasting its full five seconds.

@@ -23,6 +23,7 @@
         readonly List<KeyValuePair<LegendSymbol, LegendItemInfo>> _waitedSnapshots = new List<KeyValuePair<LegendSymbol, LegendItemInfo>>();
 
         Action _callback;
+        DispatcherTimer _timer;
 
         public void Add(LegendItemInfo legendItemInfo, Symbol symbol)
         {
@@ -40,8 +41,7 @@
 
                                                if (_waitedSnapshots.Count == 0 && _callback != null)
                                                {
-                                                   _callback();
-                                                   _callback = null;
+                                                   Complete();
                                                }
                                            });
         }
@@ -55,33 +55,42 @@
                 return;
             }
             _callback = callback;
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Tick += timer_Tick;
-            timer.Interval = TimeSpan.FromSeconds(timeOut);
-            timer.Start();
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Tick += timer_Tick;
+                _timer.Interval = TimeSpan.FromSeconds(timeOut);
+            }
+            // Restarted so that every wait gets the whole interval.
+            _timer.Stop();
+            _timer.Start();
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
-            if (timer != null)
-            {
-                timer.Tick -= timer_Tick;
-                timer.Stop();
-            }
+            _timer.Stop();
             if (_callback != null)
             {
                 // Items still pending at timeout are rendered through the ToImageSource overload
                 // without a callback before the callback runs; if every item finished earlier,
-                // _callback is already null and the tick only stops the timer.
+                // the timer has already been stopped by Complete.
                 foreach (KeyValuePair<LegendSymbol, LegendItemInfo> itemToWait in _waitedSnapshots)
                 {
                     itemToWait.Value.ImageSource = itemToWait.Key.ToImageSource();
                 }
-                _callback();
-                _callback = null;
                 _waitedSnapshots.Clear();
+                Complete();
             }
+        }
+
+        void Complete()
+        {
+            // The wait is over before the callback runs, so the callback may throw or call Wait
+            // again without being invoked twice or losing the new registration.
+            _timer.Stop();
+            Action callback = _callback;
+            _callback = null;
+            callback();
         }
     }
 }
